Walking the summary fields of a search hit always steps through every field the hit carries. A caller that needs only a few of them, say a title and an author, has to step over all the rest and compare names itself.

Let the code that creates the field enumerator say which field names it wants, and have the iteration stop only on those. Letter case in the names should not matter. Items without a name are never a match, and an empty list of names yields no fields. Creating the enumerator without names must behave exactly as today.

The enumerator wraps another IEnumerator and passes each step straight through. MoveNext calls enumerator.MoveNext() once, gives up if that returns false, and otherwise goes on to read the item it landed on. Nothing between those two points asks whether the caller has any interest in the field. Every item in the hit therefore becomes a stop in the iteration.

The results manager builds the enumerator directly from docSum.SummaryFields(), so whatever the search engine returns for a hit is what gets walked. Code further along that wants a handful of fields probably loops over all of them and compares CurrentField against its own names. That is a selection this class is in the best position to make, because it already looks at each field's name.

The constructor is the right place to take the names. The choice of fields belongs to one walk over one hit, and it should not change halfway through. A settable property would allow exactly that, and it would leave open what happens to the field the enumerator currently stands on. A second constructor taking the names next to the wrapped enumerator avoids the question, and a readonly field for the set makes the rule plain: the same names hold for the enumerator's whole life.

The existing one-argument constructor has to keep working, since the results manager calls it. I let it chain to the new one with null for the names, and null means that every field is wanted. That keeps the remaining setup in a single body, so wrapping the enumerator and the initial state are the same whichever constructor is used.

Another route is to filter the sequence before it reaches this class, by wrapping SummaryFields() in something that yields only the wanted items. That would need a second enumerator type or an iterator method, and it would have to cast to IDocumentSummaryField and read names just as this class does. Putting the test inside MoveNext keeps the knowledge of what a summary field looks like in one class.

Inside MoveNext I keep the first call to the wrapped enumerator and follow it with a loop: while the move succeeds and the item is not wanted, move again. When the loop ends, bFuncStatus is either false because the hit ran out, or true with the wrapped enumerator standing on a wanted field. The existing check for false then works unchanged, and so does the code that reads the current item. A loop is better than having MoveNext call itself, because a long run of unwanted fields then costs no stack.

Take a hit with three fields in this order: title with "Annual report", size with "2048", author with "Smith". Today MoveNext returns true three times, with CurrentField giving title, size and author in turn, and the fourth call returns false. With the names "Title" and "author" given, the first call stops on title, the second steps over size and stops on author, and the third returns false. Without names, the loop condition fails at once every time, so the sequence is the same three stops as before.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. Field names are identifiers, so a culture-aware comparison would be wrong, while an exact one would turn a small difference in spelling into a field that silently never shows up. CurrentField still reports the name as the hit spells it, so in the example the caller sees title and not "Title". If a hit ever carried two fields that differ only in case, both would be returned, which seems the safer of the two outcomes.

Items that are not summary fields need a decision. The comment in MoveNext says they count as a successful move and are reported with an empty name and value. That has to stay true for a walk without names. When names are given, such an item cannot match anything, so it is stepped over, and the same goes for a summary field whose own name is null or empty. The comment would be wrong for the restricted case, so it needs to say which case it describes.

To keep that rule firm from the other side, null and empty strings in the supplied names are dropped while the set is built. Otherwise it might look as if asking for an empty name were a way to get at the unnamed items. An empty list, or a list holding only empty strings, leaves an empty set that matches nothing, so the first MoveNext runs through the hit and returns false. I prefer that to treating an empty list as "everything", because a caller that computes its list and ends up with none should not suddenly receive every field.

The names are copied into the set during construction. If the caller later changes the list it passed in, the walk is not affected, and a lazily produced sequence is read only once. Lookups against a HashSet also stay cheap when a hit has many fields and the caller asks for more than a couple. The price is two more using lines, System for StringComparer and System.Collections.Generic for the set and the parameter type.

The stored name and value deserve a thought at the end of a walk. When the wrapped enumerator runs out, MoveNext returns false before it reaches the part that resets both, so they keep the last field's data. The loop does not touch them while skipping, so with names given they hold the last wanted field and never a skipped one. In the example, if size came after author, CurrentField would still read author once the walk has ended.

The test for a wanted field sits in a small private method that returns true straight away when no names were given. Only after that does it look at enumerator.Current. This order matters for the unrestricted case: the wrapped enumerator sees the same sequence of calls as today, with no extra read of its current item. The return text for MoveNext also needs widening, since "has elements" no longer tells the whole story once fields can be passed over.

Tests should feed a plain list's enumerator holding stub summary fields and pin several things: without names all items appear in order, including a non-field item with empty name and value; with names only the matching ones appear, in the hit's order and regardless of case; a wanted field at the very end is found after several skips; an empty list gives false on the first call; and a name absent from the hit simply yields nothing. A null enumerator together with names should also return false, which the early exit ahead of the loop probably covers already.

@@ -1,6 +1,8 @@
 namespace Pelvevel.InfoRetrieval.FAST
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Com.SolraRio.Esp.Search.Result;
 
     /// <summary>
@@ -27,6 +29,12 @@
         private string iprofileFieldVal;
 
         /// <summary>
+        /// Names of the fields the iteration stops on, compared without regard to case.
+        /// It is null when every field is wanted
+        /// </summary>
+        private readonly HashSet<string> wantedFields;
+
+        /// <summary>
         /// Initializes a new instance of the FASTFieldEnumerator class
         /// This will be used by the core service to iterate through search result fields
         /// </summary>
@@ -34,7 +42,38 @@
         /// Enumerator to be used to enumerate the fields obtained in search results
         /// </param>
         public FASTFieldEnumerator(IEnumerator paramEnumerator)
-        {
+            : this(paramEnumerator, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FASTFieldEnumerator class
+        /// that stops only on the summary fields with the given names
+        /// </summary>
+        /// <param name="paramEnumerator">
+        /// Enumerator to be used to enumerate the fields obtained in search results
+        /// </param>
+        /// <param name="paramFieldNames">
+        /// Names of the wanted fields, in any letter case. Null means every field,
+        /// an empty list means no field
+        /// </param>
+        public FASTFieldEnumerator(IEnumerator paramEnumerator, IEnumerable<string> paramFieldNames)
+        {
+            // The names are copied, so later changes to the caller's list do not affect the
+            // iteration.
+            if (paramFieldNames != null)
+            {
+                this.wantedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string fieldName in paramFieldNames)
+                {
+                    // Items without a name are never a match, so an empty name is of no use here.
+                    if (!string.IsNullOrEmpty(fieldName))
+                    {
+                        this.wantedFields.Add(fieldName);
+                    }
+                }
+            }
+
             // A null enumerator is accepted. In that case MoveNext returns false and Current
             // returns null.
             this.enumerator = paramEnumerator;          
@@ -65,7 +104,9 @@
         /// to lead to the next item in the results
         /// </summary>
         /// <returns>
-        /// True when enumerator has elements, False otherwise
+        /// True when enumerator has elements, False otherwise.
+        /// When field names were given, only fields with those names count as elements
+        /// and all others are passed over
         /// </returns>
         public bool MoveNext()
         {
@@ -75,13 +116,22 @@
             }
 
             bool bFuncStatus = enumerator.MoveNext();
+
+            // Fields that were not asked for are passed over. The stored name and value are not
+            // touched here, so they never show a field that was skipped.
+            while (bFuncStatus && !IsOnWantedField())
+            {
+                bFuncStatus = enumerator.MoveNext();
+            }
+
             if (!bFuncStatus)
             {
                 return false;
             }
             
-            // Items that are not summary fields still count as a successful move, but their name
-            // and value are reported as empty strings.
+            // When no field names were given, items that are not summary fields still count as a
+            // successful move, but their name and value are reported as empty strings. With field
+            // names given, such items have already been passed over.
             var searchHit = enumerator.Current as IDocumentSummaryField;
 
             // Both fields are reset on every move, so no values from the previous field are left
@@ -138,5 +188,30 @@
                 return this.iprofileFieldVal;
             }
         }
+
+        /// <summary>
+        /// Checks whether the iteration should stop on the item
+        /// the wrapped enumerator currently stands on
+        /// </summary>
+        /// <returns>
+        /// True when no field names were given or the item is a field with one of them,
+        /// False otherwise
+        /// </returns>
+        private bool IsOnWantedField()
+        {
+            if (wantedFields == null)
+            {
+                return true;
+            }
+
+            var summaryField = enumerator.Current as IDocumentSummaryField;
+            if (summaryField == null
+                || string.IsNullOrEmpty(summaryField.Name))
+            {
+                return false;
+            }
+
+            return wantedFields.Contains(summaryField.Name);
+        }
     }
 }
